The free-item popup tests only look at the screen text once the popups are gone. A popup entry left waiting in the queue would still pass, and it would only show up later. Nothing covers a round where a milestone is reached but nothing is unlocked. That round should end on the main menu with no popup at all. I'd like a test for that case. The "no popup left" check should also confirm that nothing is still queued, and it should be the same check everywhere it is used.

Three tests end by asserting that the free-item popup is gone. They do it by checking that "免费解锁！" is not in `Game.Screen()`, and two of them also check for "panel: MainMenu". That covers what is on screen at that moment. It says nothing about `PopupWindowUI.instance.PopupQueue`. `TwoUnlocksQueueTwoPopups` already shows that queued entries are how a second popup waits its turn, where `Assert.Single` pins the one waiting character entry. So a run where the popup window is closed but an entry is still queued would pass the final check today, and that entry would surface later.

Take the end of `TwoUnlocksQueueTwoPopups` as an example. After the character popup is confirmed, the screen has no "免费解锁！" text. The queue should then be empty. Suppose a stray third entry stayed queued while the window was briefly hidden. The current assertion passes, because the text is absent. With the queue check added it fails, because `PopupQueue` still holds one entry.

The second gap is the case with nothing to unlock. `PastTheTableTheTargetMovesOnByTwoHundredAndAFastArrivalJumpsToHard` reaches 2200 from milestone 6 and asserts that `GameManager.charactersUnlockedThisRun` is empty. It runs in god mode, though, and never ends the round, so nobody checks what the end of such a round shows. The milestone tests that do end the round all have something to unlock.

I want one shared assertion meaning "no free-item popup is shown or waiting". It checks the screen text as now and adds `Assert.Empty` on `PopupWindowUI.instance.PopupQueue`. `Assert.Single` is already used on that queue, so `Assert.Empty` works on the same collection. A private static helper in the Helpers region fits the file's style, and it keeps the three existing endings and the new test saying exactly the same thing. Copying the two asserts into each place would work too, but the next person could easily update one copy and not the others.

The three endings change as follows. `MilestoneUnlockIsSavedAndEquippedFromTheFreeItemPopup` and `ClosingAFreeItemPopupEquipsNothingAndShowsTheNext` now call the helper, then assert "panel: MainMenu" on a fresh `Game.Screen()` instead of the stored `screen` string. `TwoUnlocksQueueTwoPopups` swaps its bare `DoesNotContain` for the helper. Nothing is loosened: the text check stays and the queue check is new. The earlier `DoesNotContain` in the milestone test is left alone. It runs mid-round, where the point is only that the popup waits for the end of the round. What the queue holds at that moment is not something these tests have stated.

The new test starts at milestone 6 with target 2200 and god mode off, so that `EndRoundAndCollect` can wait for an enemy to end the run. It places the player at 2190 and waits 4 seconds, as the other milestone tests do. It then asserts what the existing past-the-table test already establishes for this input: milestone 7, and an empty `charactersUnlockedThisRun`. That guards against the test passing merely because the milestone was never reached. Then the round ends and the coins are collected. The test asserts no popup shown or queued and "panel: MainMenu", and finishes with `Game.AssertNoExceptions()`.

For the new case, the current lines give no check at all. With the new test, reaching 2200 moves the save to milestone 7 with nothing unlocked. After "press UI_EOR.CollectCoins 0" and the one-second wait, the screen should be the main menu, with no "免费解锁！" and an empty queue. If the game ever queued an empty free-item popup for a milestone with nothing to grant, this test would catch it.

One edge case is shared with `MilestoneUnlockIsSavedAndEquippedFromTheFreeItemPopup`: with god mode off, an enemy could end the run during the 4-second walk before 2200. The milestone assertion placed before `EndRoundAndCollect` makes that show up as a clear failure rather than a silent pass. The test should pin down three things: the milestone advances with nothing unlocked, the round ends on the menu, and no popup is shown or left in the queue.

@@ -127,9 +127,8 @@
         Game.Do("press PopupWindowUI.PopupConfirmed", "wait 1");
 
         Assert.Equal("character_bat", SaveData.GetCurrentCharacterString());
-        string screen = Game.Screen();
-        Assert.DoesNotContain("免费解锁！", screen);
-        Assert.Contains("panel: MainMenu", screen);
+        AssertNoFreeItemPopup();
+        Assert.Contains("panel: MainMenu", Game.Screen());
         Game.AssertNoExceptions();
     }
 
@@ -159,7 +158,7 @@
         Game.Do("press PopupWindowUI.PopupConfirmed", "wait 0.5");
 
         Assert.Equal("character_pumpkin", SaveData.GetCurrentCharacterString());
-        Assert.DoesNotContain("免费解锁！", Game.Screen());
+        AssertNoFreeItemPopup();
         Game.AssertNoExceptions();
     }
     #endregion
@@ -249,6 +248,25 @@
     }
 
     [Fact]
+    public void AMilestoneWithNothingToUnlockShowsNoFreeItemPopup()
+    {
+        // Milestone 6 at 2200 lies beyond the table and unlocks nothing. Without god mode an enemy
+        // can end the run, and the round must then go straight back to the menu.
+        StartRunAtStage(6, 2200, false);
+        PlacePlayer(2190f);
+        Game.Do("wait 4");
+
+        Assert.Equal(7, SaveData.GetCurrentMilestone());
+        Assert.Empty(GameManager.charactersUnlockedThisRun);
+
+        EndRoundAndCollect();
+
+        AssertNoFreeItemPopup();
+        Assert.Contains("panel: MainMenu", Game.Screen());
+        Game.AssertNoExceptions();
+    }
+
+    [Fact]
     public void AMilestoneUnlocksOnlyWhatIsLockedAndARentalBecomesOwned()
     {
         StartRunAtStage(4, 1500, true, () =>
@@ -288,9 +306,8 @@
 
         Game.Do("press PopupWindowUI.PopupCancelled", "wait 0.5");
         Assert.NotEqual("character_pumpkin", SaveData.GetCurrentCharacterString());
-        string screen = Game.Screen();
-        Assert.DoesNotContain("免费解锁！", screen);
-        Assert.Contains("panel: MainMenu", screen);
+        AssertNoFreeItemPopup();
+        Assert.Contains("panel: MainMenu", Game.Screen());
         Game.AssertNoExceptions();
     }
     #endregion
@@ -386,5 +403,15 @@
         Assert.Contains("panel: EOR", Game.Screen());
         Game.Do("press UI_EOR.CollectCoins 0", "wait 1");
     }
+
+    /// <summary>
+    /// Asserts that no free-item popup is shown and that none is still waiting in the queue.
+    /// </summary>
+    private static void AssertNoFreeItemPopup()
+    {
+        // A queued entry would only appear later, so the queue must be empty as well as the screen.
+        Assert.DoesNotContain("免费解锁！", Game.Screen());
+        Assert.Empty(PopupWindowUI.instance.PopupQueue);
+    }
     #endregion
 }
